The player only moves between episodes by itself, when an episode ends and auto-play is on. To watch the next episode early, or to go back to the previous one, the viewer has to leave the player and pick the episode from the list again. The volume can only be set on the settings page. Swiping across the player should change the episode, left for the next and right for the previous, and swiping up or down should change the volume, with a short on-screen message. An episode skipped within its last minute should count as finished, the same as one that ends.

The player plays the episode in Content and moves on only in Ended, which runs when the renderer reports VideoStatus.End. Ended looks up the next item after Content in NavigationManager.CurrentContentList, marks the episode watched when IsAutoMark is set, moves the saved progress to the start of the next episode, and sets Content to that episode when IsAutoPlay is set. Nothing else changes Content from inside the player. The only ways to change episodes are to wait for the end or to leave the page. The volume is read once in the constructor and passed to player.VolumeTo, and nothing changes it after that.

The grid already has all it needs to act on swipes. Xamarin.Forms gives every View a GestureRecognizers collection, and SwipeGestureRecognizer reports a direction. I can register four of them in the constructor, on the grid itself and not on the native video view, because the renderer may swallow touches. Left goes to the next episode, right to the previous one, and up and down change the volume. The buttons that already sit in the grid keep their taps, because a tap is not a swipe. This needs no new controls. Any control in the layout would also need its own element, so I keep the feature to gestures plus a short message.

Changing episodes belongs in one method that takes an offset, so that next and previous share the same checks. Finding the neighbour is the same lookup Ended already does with IndexOf plus one. I move that lookup into a small helper and let Ended call it with 1, so its behaviour stays exactly as it is. That includes the case where Content is not in the list: IndexOf gives -1, so the next episode is the first item. An offset of -1 from the first episode gives index -1, and ElementAtOrDefault returns null for a negative index. The helper therefore needs no guard for the ends of the list. The IsAutoMark part of Ended moves into its own method too, because a skip near the end has to mark the episode the same way.

The hardest part is what happens to the saved progress when the viewer leaves an episode before it ends. Continue and ContinueOffline hold one episode per anime. SavedTime gives a position only when EpisodeId matches the episode being opened. If I save the current episode at its current position and then set Content to the target, the target opens at zero. The stored record still points at the episode the viewer left, until the first save poll of the new episode replaces it about a second later. This is also what should happen if the page closes right after the swipe: coming back to that anime resumes the episode that was really being watched.

The position to save needs care. Load sets startTime to the resume position, and the Ready handler only seeks there and sets startTime back to zero once the renderer has loaded the source. Before that, player.Position is probably still zero. If someone swipes during loading and I save player.Position, I throw away a real resume point. So I save startTime while it is still pending, and player.Position otherwise. A second gap is the resume question. While the MessagePopup is open, Load has not run yet, so startTime and savedTime still belong to the previous episode. I add a flag, set just before the popup opens and cleared at the top of Load, and swipes that change the episode do nothing while it is set.

The second case is an episode that has already ended, when auto-play is off or it is the last episode. Ended has already moved the saved progress to the next episode at zero, or to this one at zero. Saving the end position again would undo that, so saving is skipped when isEnded is true. Open clears isEnded for the new episode, so this only affects the move away from an episode that has already ended.

A swipe to the next episode shortly before the end is really a skip of the credits. I treat it as finishing the episode when the remaining time, Duration minus the position, is at most one minute and the duration is known. In that case the episode is marked watched under IsAutoMark and the progress moves to the target at zero, just as Ended does. Backward moves never count as finishing. This keeps the watched list in line with what the viewer sees, with no second set of rules.

Before Content is changed, I pause the player. The Duration handler saves progress while Status is Playing, and Save uses the Content property at that moment. If the old stream reported one more poll after Content had become the target, the old episode's position would be stored under the new episode's id. Pausing first makes that poll fail its Playing check. Open already clears isPaused, and the Ready of the new source starts playback, so the pause does not carry over.

The volume lives in a field instead of the local variable in the constructor. The default stays as it is: a missing setting reads as -1 and becomes 100. Each swipe moves the volume by ten and clamps it to 0–100 before VolumeTo. Starting from 100, a swipe up stays at 100. Starting from 5, a swipe down gives 0. I do not write the new value back to the preferences. The settings page owns that value and I do not want to guess at a writer for it, so the change lasts for this player only.

The viewer needs to see that a swipe did something. There is no spare label in the layout, so the message takes the place of the episode name for two seconds, with Device.StartTimer putting EpisodeText back. Two quick swipes must not let the first timer cut the second message short, so each message takes a number from a counter, and a timer only restores the name if its number is still the latest. If Open has already moved to another episode, the restore writes that episode's EpisodeText, which is what Open set anyway. When there is no episode in the swiped direction, the same message spot says so, which is better than nothing happening.

Example: a list of twelve episodes, playing the third at 12:30 of 24:00. Today a left swipe does nothing. With the new code it saves the streamed Continue as episode three at 12:30, pauses, and sets Content to episode four. Open then finds that the saved EpisodeId is not episode four's id, so the episode starts from zero. Because the content property binds TwoWay, the page's view model gets episode four as well. The same swipe at 23:20 leaves 0:40, which is within the margin. Episode three is marked watched if IsAutoMark is on, and the progress is stored as episode four at zero.

On the twelfth episode, a left swipe finds no neighbour. It saves nothing and shows "Son bölümdesin" for two seconds. On the first episode, a right swipe shows "İlk bölümdesin". With Local as the SourceType, Save already chooses ContinueOffline, so downloaded episodes keep their progress through the same path without a separate branch.

Comments change as the code does: the class summary now names the swipes. Ended's summary stays true, since its behaviour does not change. The comment on the content property stays true too, because the swipe sets Content exactly the way auto-play does. The string in LastWatched that Load inserts is still EpisodeText, and the message never touches it.

Tests should check the following. Next and previous give the right neighbour and do nothing at either end. A skip within the last minute marks the episode and saves the target at zero. A skip earlier saves the episode being left at its position. A swipe during loading keeps the pending resume time. Swipes are ignored while the resume question is open. An ended episode's saved progress is not overwritten. The volume stays within 0 and 100.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Plays one episode of an anime after another. Progress is kept in Continue (streamed) or
     /// ContinueOffline (downloaded); PlayerPage sends it to the server when it closes.
+    /// Swiping across the player moves to the next (left) or previous (right) episode and turns
+    /// the volume up or down.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPlayer : Grid
@@ -31,10 +33,19 @@
 
         private static readonly TimeSpan seekStep = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan saveStep = TimeSpan.FromSeconds(1);
+        // Skipping to the next episode this close to the end counts as having watched it.
+        private static readonly TimeSpan finishMargin = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan noticeTime = TimeSpan.FromSeconds(2);
+        private const int volumeStep = 10;
 
         private TimeSpan startTime;
         private TimeSpan savedTime;
+        private int volume;
+        // Only the latest notice puts the episode name back.
+        private int noticeVersion;
         private bool isEnded;
+        // Waiting for the answer to the resume question: nothing of this episode is loaded yet.
+        private bool isAsking;
         // Paused by the user: a Ready after the app comes back does not start it again.
         private bool isPaused;
         private bool isFullScreen;
@@ -58,10 +69,18 @@
             InitializeComponent();
 
             // A missing setting reads as -1 and plays at full volume, as the settings page shows it.
-            int volume = PreferenceManager.GetPreference("Volume").ToInt();
-            player.VolumeTo(volume < 0 ? 100 : volume);
+            volume = PreferenceManager.GetPreference("Volume").ToInt();
+            if (volume < 0)
+                volume = 100;
+            player.VolumeTo(volume);
             isFullScreen = PreferenceManager.GetPreference("IsFullScreen").ToBool();
             expand.Text = isFullScreen ? "Küçült" : "Genişlet";
+
+            // Swipes across the player: left and right change the episode, up and down the volume.
+            AddSwipe(SwipeDirection.Left, () => MoveTo(1));
+            AddSwipe(SwipeDirection.Right, () => MoveTo(-1));
+            AddSwipe(SwipeDirection.Up, () => ChangeVolume(volumeStep));
+            AddSwipe(SwipeDirection.Down, () => ChangeVolume(-volumeStep));
         }
 
         #endregion Constructors
@@ -86,6 +105,7 @@
             {
                 MessagePopup popup = new MessagePopup("Kaldığın yerden devam et", $"Bu bölümü {saved:hh\\:mm\\:ss} anından izlemeye devam etmek ister misin ?", true, false, true, "Devam et", "img_play_resume", "Baştan başla", "img_restart");
                 popup.DialogClosed += (isApply) => Load(isApply ? saved : TimeSpan.Zero);
+                isAsking = true;
                 NavigationManager.PopupNavigate(popup);
             }
             else
@@ -109,6 +129,7 @@
 
         private void Load(TimeSpan start)
         {
+            isAsking = false;
             startTime = savedTime = start;
             DatabaseManager.CurrentUser.InsertLastWatched(new LayoutCombine(Anime.Id, Content.Id, Anime.Title, EpisodeText, Anime.Image));
             player.Source = SourceType == SourceType.Local ? new FileVideoSource { File = Content.FileName } : (VideoSource)new UriVideoSource { Uri = Content.FileName };
@@ -123,21 +144,94 @@
         }
 
         /// <summary>
+        /// The episode offset places away from this one in the list, or null past either end.
+        /// </summary>
+        private Content Neighbour(int offset) => NavigationManager.CurrentContentList.ElementAtOrDefault(NavigationManager.CurrentContentList.IndexOf(Content) + offset);
+
+        /// <summary>
+        /// Marks this episode watched when IsAutoMark is set.
+        /// </summary>
+        private void MarkWatched()
+        {
+            if (!PreferenceManager.GetPreference("IsAutoMark").ToBool())
+                return;
+            DatabaseManager.CurrentUser.UpdateWatchEpisode(new WatchEpisode(Content.Id, Anime.Id, true));
+            Content.IsWatched = true;
+        }
+
+        /// <summary>
         /// Marks the episode watched (IsAutoMark), moves the saved progress to the start of the
         /// next episode and, with IsAutoPlay, opens it.
         /// </summary>
         private void Ended()
         {
             isEnded = true;
-            Content next = NavigationManager.CurrentContentList.ElementAtOrDefault(NavigationManager.CurrentContentList.IndexOf(Content) + 1);
-            if (PreferenceManager.GetPreference("IsAutoMark").ToBool())
-            {
-                DatabaseManager.CurrentUser.UpdateWatchEpisode(new WatchEpisode(Content.Id, Anime.Id, true));
-                Content.IsWatched = true;
-            }
+            Content next = Neighbour(1);
+            MarkWatched();
             Save(next ?? Content, TimeSpan.Zero);
             if (next != null && PreferenceManager.GetPreference("IsAutoPlay").ToBool())
                 Content = next;
+        }
+
+        /// <summary>
+        /// Leaves this episode for the one offset places away. Its progress is kept, unless it is
+        /// skipped forward within its last minute: then it is finished as if it had ended.
+        /// </summary>
+        private void MoveTo(int offset)
+        {
+            if (isAsking || Content == null)
+                return;
+            Content target = Neighbour(offset);
+            if (target == null)
+            {
+                ShowNotice(offset > 0 ? "Son bölümdesin" : "İlk bölümdesin");
+                return;
+            }
+            // An ended episode has already moved its saved progress on.
+            if (!isEnded)
+            {
+                // Until Ready seeks there, the position to keep is the one still to be resumed.
+                TimeSpan position = startTime.Ticks > 0 ? startTime : player.Position;
+                bool isFinished = offset > 0 && player.Duration.Ticks > 0 && player.Duration - position <= finishMargin;
+                if (isFinished)
+                    MarkWatched();
+                Save(isFinished ? target : Content, isFinished ? TimeSpan.Zero : position);
+            }
+            // No poll of the old episode may store its position under the new one.
+            player.Pause();
+            Content = target;
+        }
+
+        /// <summary>
+        /// Turns the volume by step, kept between 0 and 100, for this player only.
+        /// </summary>
+        private void ChangeVolume(int step)
+        {
+            volume = Math.Max(0, Math.Min(100, volume + step));
+            player.VolumeTo(volume);
+            ShowNotice($"Ses: {volume}");
+        }
+
+        /// <summary>
+        /// Shows a short message in place of the episode name for a moment.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            int version = ++noticeVersion;
+            episode.Text = text;
+            Device.StartTimer(noticeTime, () =>
+            {
+                if (version == noticeVersion && Content != null)
+                    episode.Text = EpisodeText;
+                return false;
+            });
+        }
+
+        private void AddSwipe(SwipeDirection direction, Action action)
+        {
+            SwipeGestureRecognizer swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (sender, e) => action();
+            GestureRecognizers.Add(swipe);
         }
 
         /// <summary>
